A manager who reviews working time for a whole team has to reopen the employee selection list each time they want to see the next person. The panel offers no way to step from the displayed employee to the one before or after, and nothing tells the manager how far through the team they are. Let the manager move backwards and forwards in the same order as the selection list, make it clear when there is nobody further in a direction, and show the current position. The selection list and picking an employee directly must work as they do today.

The panel knows which employee it shows and can produce the employees a manager may choose from, but those two facts never meet. GetListPracownik builds its list in local variables, wraps it in an EnumerableItem and hands it over. Nothing keeps or exposes the order, so nothing can answer who comes after the person on screen. The only route to another employee is an assignment to Pracownik or PracownikWyswietlany, and the caller must already hold the employee it wants.

What I need is therefore small: the ordered list in a form I can index, the place of the displayed employee in it, a neighbour one step away, and a way to show that neighbour. Two commands, two read-only checks and a position text then sit on top. The behaviour belongs in this class because it already owns both the list and the displayed employee; a form that computed neighbours itself would have to unpack the lookup item.

The first piece is to take the list building out of GetListPracownik and into a method that returns the plain list. The statements stay the same: the host of Session.Login.WebUserInstance, the lookup by host.ID, then GetPodwładniKierWidoki. GetListPracownik keeps its signature, its "T" name, its "Kod" column and ComboBox = false, so the selection list holds the same employees in the same order. One source for both matters more than the saved lines, since stepping in an order that differs from the list would be confusing.

I make that method protected and virtual, because GetListPracownik is virtual too and a derived panel may want a narrower team. Overriding the new method changes the list and the stepping together. A derived class that already overrides only GetListPracownik would still step through the default team; whether one exists has to be checked, and moving its override across would be the remedy.

To find the displayed employee I compare ID values and not object references. The list is read through Session while the displayed employee comes from the context, and although both probably lead to the same objects, I do not want the stepping to depend on that. The existing code already treats ID as the identity of an employee when it looks the host up by host.ID, so this follows a habit that is in place.

The neighbour calculation adds the step to the found index and returns null when the result falls outside the list. FindIndex gives -1 when the displayed employee is absent, and that works out well without a special branch. This case is real: a panel can open on the manager, who is probably not among their own subordinates. From there a step forward gives index 0, the first subordinate, and a step back gives -2, which is nobody.

Take a team of A and B with A displayed. Today the caller can only fetch both through GetListPracownik and assign B itself. With the new members, the position reads "1 / 2", the backward check reports read-only because index -1 is out of range, and a step forward lands on index 1, so B is shown and the position becomes "2 / 2". Another step forward computes index 2, which is not below the count of 2, so B stays and no invalidation happens.

I stop at the ends and do not wrap around. Someone working through a team wants to know that the last person has been reached, and a silent jump back to the first would hide exactly that. The checks named after the commands follow the pattern of IsReadOnlyDniPracy, so a form can probably disable each button at its end. The commands still do nothing at an end on their own, so they are safe even where a form does not consult the checks.

The obvious way to show the neighbour is to assign it to Pracownik, but that has a trap. The setter returns early when the pracownik field equals the new value, while the getter side of the panel lives in the context entry that PracownikWyswietlany also writes. The field and the entry can drift apart. Suppose Pracownik is set to A and then PracownikWyswietlany to B: the panel shows B while the field probably still says A. A step back through the setter would compare A with A, return, and leave B on screen.

Changing that guard to compare with the context entry would cure the trap, but it would also change what a plain assignment does. Assigning the employee that is already displayed, when the field holds something else, invalidates the view today and would stop doing so. Nobody asks for that here. Instead I move the four statements after the guard into a method of their own, let the setter call it once its guard has passed, and let the commands call it directly. In the example above, the step back then really shows A.

The order inside that method has to stay as it is. The context entry is written first, because Save stores the PracownikWyswietlany property and must see the new employee; the field follows, then Save, then base.invalidate(true). Because stepping goes through the same statements, a choice made by stepping is remembered just as a direct choice is: the next panel opened on the same saved data starts with the employee the manager stepped to. Null still never reaches these statements, since the setter filters it and the commands check the neighbour first.

For the position I return a short text such as "2 / 5", and an empty text when the displayed employee is not on the list. Writing "0 / 5" for the manager's own data would suggest a place that does not exist. The text contains only numbers and a slash, so there is nothing in it to translate. It is a read-only property, placed beside PracownikWyswietlany because it describes the same thing.

Each check and the position read the list afresh, so one refresh of a form that binds all three asks for the subordinates several times. I accept that, since a kept copy would need its own rule for going stale when the structure changes, and teams are probably small. One assumption remains to be checked: GetPodwładniKierWidoki should return each employee once. If somebody appeared twice, FindIndex would always find the first place, and stepping could circle between the two.

Tests should pin the two-person team first: forward from A shows B, forward again stays on B, back returns to A, and the checks and position text agree at each stop. A second case starts from the manager's own data and expects an empty position, nobody backwards and the first subordinate forwards. A third sets Pracownik and then PracownikWyswietlany before stepping back, which covers the drifted field. The last opens a new panel after a step and expects the same employee, while the existing expectations on GetListPracownik and on assigning null to Pracownik stay untouched.

@@ -4,7 +4,8 @@
  * edited day. It resolves the logged-in employee from the web user's host, picks the employee to
  * show and sets the period and month. PracownikWyswietlany and Pracownik both read and write the
  * same context entry keyed by typeof(Pracownik), so changing either one changes what the panel
- * shows.
+ * shows. PoprzedniPracownik and NastepnyPracownik step through the subordinates in the order of
+ * the selection list, and PozycjaPracownika tells where in that list the displayed employee is.
  */
 using Soneta.Kalend.UI;
 using System;
@@ -73,17 +74,33 @@
         [TranslateIgnore]
         public virtual Item GetListPracownik()
         {
-            System.Collections.Generic.List<Pracownik> pracownikList = new System.Collections.Generic.List<Pracownik>();
+            return new EnumerableItem("T", PobierzPodwładnych(), new string[] { "Kod" }) { ComboBox = false };
+        }
+        protected override void InvalidateSource()
+        {
+            EditedDate = lastEditedDate;
+            base.InvalidateSource();
+        }
+        /// <summary>
+        /// Employees the panel can be switched to. The selection list and the stepping commands both
+        /// use it, so they always agree on the order.
+        /// </summary>
+        protected virtual System.Collections.Generic.List<Pracownik> PobierzPodwładnych()
+        {
+            var podwładni = new System.Collections.Generic.List<Pracownik>();
             Pracownik host = (Pracownik)Session.Login.WebUserInstance.Host;
             Pracownik p = KadryModule.GetInstance(Session).Pracownicy[host.ID];
-            pracownikList.AddRange(StrukturaWniosek.GetPodwładniKierWidoki(p));
-
-            return new EnumerableItem("T", pracownikList, new string[] { "Kod" }) { ComboBox = false };
-        }
-        protected override void InvalidateSource()
-        {
-            EditedDate = lastEditedDate;
-            base.InvalidateSource();
+            podwładni.AddRange(StrukturaWniosek.GetPodwładniKierWidoki(p));
+            return podwładni;
+        }
+        // The stepping commands are read-only when there is nobody further in their direction.
+        public bool IsReadOnlyPoprzedniPracownik()
+        {
+            return ZnajdźSąsiada(-1) == null;
+        }
+        public bool IsReadOnlyNastepnyPracownik()
+        {
+            return ZnajdźSąsiada(1) == null;
         }
         public override bool IsReadOnlyDniPracy()
         {
@@ -92,6 +109,27 @@
         void Save()
         {
             ContextPropertyExtender.SaveProperty(_context, this, "PracownikWyswietlany", "KadryNet.Podwladni");
+        }
+        int IndeksWyswietlanego(System.Collections.Generic.List<Pracownik> podwładni)
+        {
+            int id = PracownikWyswietlany.ID;
+            return podwładni.FindIndex(p => p.ID == id);
+        }
+        Pracownik ZnajdźSąsiada(int krok)
+        {
+            var podwładni = PobierzPodwładnych();
+            // An employee outside the list, such as the manager, has index -1: the next one is then
+            // the first subordinate and there is no previous one.
+            int indeks = IndeksWyswietlanego(podwładni) + krok;
+            return indeks >= 0 && indeks < podwładni.Count ? podwładni[indeks] : null;
+        }
+        void PokażPracownika(Pracownik value)
+        {
+            // Save reads the context entry, so the entry has to be written first.
+            _context[typeof(Pracownik)] = value;
+            pracownik = value;
+            Save();
+            base.invalidate(true);
         }
         public Pracownik PracownikWyswietlany
         {
@@ -107,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Place of the displayed employee in the selection list, for example "2 / 5". Empty when
+        /// the employee is not on the list.
+        /// </summary>
+        public string PozycjaPracownika
+        {
+            get
+            {
+                var podwładni = PobierzPodwładnych();
+                int indeks = IndeksWyswietlanego(podwładni);
+                return indeks < 0 ? string.Empty : (indeks + 1) + " / " + podwładni.Count;
+            }
+        }
+
         public override CzasModes CzasMode
         {
             get
@@ -118,6 +170,24 @@
                 _context[typeof(CzasModes)] = value;
                 base.CzasMode = value;
             }
+        }
+
+        public void PoprzedniPracownik()
+        {
+            PrzejdźO(-1);
+        }
+
+        public void NastepnyPracownik()
+        {
+            PrzejdźO(1);
+        }
+
+        void PrzejdźO(int krok)
+        {
+            // The Pracownik setter is bypassed on purpose: it compares with the pracownik field,
+            // which can lag behind the context entry after PracownikWyswietlany was set.
+            Pracownik sąsiad = ZnajdźSąsiada(krok);
+            if (sąsiad != null) PokażPracownika(sąsiad);
         }
 
         public override Pracownik Pracownik
@@ -131,10 +201,7 @@
                 // Setting the same employee or null does nothing; otherwise the new employee is
                 // stored, saved and the view is invalidated.
                 if (pracownik == value || value == null) return;
-                _context[typeof(Pracownik)] = value;
-                pracownik = value;
-                Save();
-                base.invalidate(true);
+                PokażPracownika(value);
             }
         }
     }
